The buff purchase window repeats its own rules. What it means to choose a currency, meaning which sprite lights up and how the info text is built, is spelled out three times: once for the default choice and once in each checkbox handler. The confirmation step in the submit path likewise repeats the whole message box and request for each existing buff, differing only in the text. A change to either rule can easily miss a copy. Please have each rule stated once, with no change to what players see or what is sent.

The window has one idea at its centre: a currency is chosen, and the screen reflects that choice. Three things express it, namely m_SprSelectJinBi, m_SprSelectZuanShi and m_Lbl_Info. Today the code sets all three in the gold checkbox handler, again in the diamond checkbox handler, and a third time at the end of the initialisation, where gold is the default. The first and third copies do exactly the same work, and the second differs only by swapping the two booleans and reading ZuanShiParams in place of GoldParams.

The long string.Format line is the worst part of it. It joins one localisation key, the buff description from index 1 and the duration from index 2, and it has to agree in all three places. If someone alters the format arguments and misses the initial copy, the window opens with one wording and switches to another as soon as the player taps a checkbox, even the one already selected. Nothing in the code would point that out.

I want a single method that takes the choice and applies it, so I add SelectCurrency with a bool useZuanShi. It picks the matching array, sets the two sprites as opposites of each other, and writes the info text. A useful side effect is that the sprites can no longer be given the same value by a slip in one handler. That matters because the header describes the enabled sprite as the record of which currency is chosen, and OnSubmit reads it from there.

I considered extracting only the text formatting and leaving the sprite assignments in the handlers. That would shorten the long lines but keep the pairing of sprite and array spread over three places, and that pairing is the thing most likely to go wrong. Passing the array itself to a helper has a similar weakness, since a caller could hand over GoldParams while lighting the diamond sprite. One boolean that decides everything leaves no room for such a mismatch.

Take the diamond checkbox with ZuanShiParams holding 50, 2001 and 1800. The present handler turns the gold sprite off and the diamond sprite on, then formats the description of buff 2001 with a duration of 1800 seconds. With SelectCurrency(true) the array chosen is ZuanShiParams, the gold sprite gets false, the diamond sprite gets true, and the same 2001 and 1800 go into the same format call. The cost label keeps showing 50, because it is written once during initialisation and the handlers have never touched it.

The default choice needs a little care with order. SelectCurrency reads the arrays, so the initial call has to come after both GetSystemParamIntArrayByName calls, and it does. I place it after the two cost labels, where the info text is written now. The sprites are therefore set slightly later than before, after the cost labels and not ahead of them, but these are assignments to separate widgets in one uninterrupted run, so the finished window looks the same. The handlers only run on a click, when the arrays are already loaded.

The confirmation step has the same kind of repetition. The branches for buff 85 and buff 86 each open a message box whose callback sends SpriteAngelTempleGuLiInfoCmd(type), and only the localisation key differs. I separate the two questions: first which key applies, if any, and then whether to ask or to send at once. A null confirmKey means there is nothing to confirm. The message box call then exists once, and the request appears once in the direct path and once in the callback.

The precedence between the buffs must survive. If both 85 and 86 are present, the present code shows STR_DANGQIANYIYOUJINBI4982 and never asks about 86. The new code keeps the else if, so confirmKey becomes that same key and the second lookup is still skipped. With only 86 present the key is STR_DANGQIANYIYOUZUANSHI4983, and with neither the request goes out immediately. The callback still captures type rather than reading the sprite again, which is important because Close runs right after the box is opened.

I leave the funds check that the header mentions as it is. It probably looks like another candidate, but each currency has its own funds rule, and folding them together would likely hide a difference rather than remove a copy. The header comment does need new wording, since it credits the checkbox handlers with swapping the sprites and text, and that work now belongs to SelectCurrency. Outside the class nothing moves: the UI frame registers the window with new ZhanLiGuWuLogic(), and that construction is unaffected.

A test, or a manual pass if the UI is hard to drive, should pin down the info text and both sprites on opening, after choosing diamonds, and after going back to gold, which must match the opening state exactly. For submitting, it should cover no buff, 85 alone, 86 alone and both together, checking which text is shown and that the request is sent only on confirmation when a box appears. Each case should run with type 0 and type 1, since the buff found and the currency chosen are independent.

@@ -2,9 +2,10 @@
  * Window for buying a temporary buff with one of two currencies. InitializeComponent reads two int
  * arrays from system params and selects the first currency by default. In each array, [0] is shown
  * as the cost and checked against funds, [1] goes to FormatBuffDesc, and [2] is formatted as a
- * duration. Whichever selection sprite is enabled marks the chosen currency, and the checkbox
- * handlers swap the sprites and the info text. OnSubmit reads the sprite, checks funds, asks for
- * confirmation if buff 85 or 86 exists, sends the request and closes.
+ * duration. Whichever selection sprite is enabled marks the chosen currency. SelectCurrency sets
+ * both sprites and the info text, for the default choice and for the checkbox handlers. OnSubmit
+ * reads the sprite, checks funds, asks for confirmation if buff 85 or 86 exists, sends the request
+ * and closes.
  */
 using UnityEngine;
 using AldaRix.UIEngine;
@@ -75,6 +76,16 @@
         base.Close();
     }
 
+    // Marks one currency as chosen and describes the buff it buys.
+    void SelectCurrency(bool useZuanShi)
+    {
+        int[] buffParams = useZuanShi ? ZuanShiParams : GoldParams;
+
+        m_SprSelectJinBi.enabled = !useZuanShi;
+        m_SprSelectZuanShi.enabled = useZuanShi;
+        m_Lbl_Info.text = string.Format(Localization.Get("STR_GUWUJIANGHUODEDE4981"), GoodVOLogic.FormatBuffDesc(buffParams[1]), UIHelper.FormatSecsShort(buffParams[2], "-"));
+    }
+
     #region 初始化界面
     // 初始化界面，失败则关闭
     protected override void InitializeComponent(bool bSuccess)
@@ -95,28 +106,16 @@
         m_Lbl_Info = GetLabel(Lbl_Info);
 
         m_Btn_Close.MouseLeftButtonUp = delegate(GameObject s) { Close(); } ;
-        m_Btn_JinBiCheckbox.MouseLeftButtonUp = delegate(GameObject s)
-        {
-            m_SprSelectJinBi.enabled = true;
-            m_SprSelectZuanShi.enabled = false;
-            m_Lbl_Info.text = string.Format(Localization.Get("STR_GUWUJIANGHUODEDE4981"), GoodVOLogic.FormatBuffDesc(GoldParams[1]), UIHelper.FormatSecsShort(GoldParams[2], "-"));
-        };
-        m_Btn_ZuanShiCheckbox.MouseLeftButtonUp = delegate(GameObject s) 
-        {
-            m_SprSelectJinBi.enabled = false;
-            m_SprSelectZuanShi.enabled = true;
-            m_Lbl_Info.text = string.Format(Localization.Get("STR_GUWUJIANGHUODEDE4981"), GoodVOLogic.FormatBuffDesc(ZuanShiParams[1]), UIHelper.FormatSecsShort(ZuanShiParams[2], "-"));
-        };
+        m_Btn_JinBiCheckbox.MouseLeftButtonUp = delegate(GameObject s) { SelectCurrency(false); };
+        m_Btn_ZuanShiCheckbox.MouseLeftButtonUp = delegate(GameObject s) { SelectCurrency(true); };
         m_Btn_Submit.MouseLeftButtonUp = delegate(GameObject s) { OnSubmit(); };
 
         GoldParams = ConfigSystemParam.GetSystemParamIntArrayByName("AngelTempleGoldBuff", ',');
         ZuanShiParams = ConfigSystemParam.GetSystemParamIntArrayByName("AngelTempleZuanshiBuff", ',');
 
-        m_SprSelectJinBi.enabled = true;
-        m_SprSelectZuanShi.enabled = false;
         m_Lbl_JinBiCost.text = GoldParams[0] + "";
         m_Lbl_ZuanShiCost.text = ZuanShiParams[0] + "";
-        m_Lbl_Info.text = string.Format(Localization.Get("STR_GUWUJIANGHUODEDE4981"), GoodVOLogic.FormatBuffDesc(GoldParams[1]), UIHelper.FormatSecsShort(GoldParams[2], "-"));
+        SelectCurrency(false);
     }
     #endregion 初始化界面
 
@@ -143,23 +142,26 @@
         }
 
         // If buff 85 or 86 is present, the request is sent only when the message box is confirmed.
+        string confirmKey = null;
         if (BuffManager.IsBufferExist(85))
         {
-            TMUITool.MessageBox(Localization.Get("STR_DANGQIANYIYOUJINBI4982"), delegate(GameObject sv)
+            confirmKey = "STR_DANGQIANYIYOUJINBI4982";
+        }
+        else if (BuffManager.IsBufferExist(86))
+        {
+            confirmKey = "STR_DANGQIANYIYOUZUANSHI4983";
+        }
+
+        if (confirmKey == null)
+        {
+            GameInstance.Game.SpriteAngelTempleGuLiInfoCmd(type);
+        }
+        else
+        {
+            TMUITool.MessageBox(Localization.Get(confirmKey), delegate(GameObject sv)
             {
                 GameInstance.Game.SpriteAngelTempleGuLiInfoCmd(type);
             });
-        }
-        else if (BuffManager.IsBufferExist(86))
-        {
-            TMUITool.MessageBox(Localization.Get("STR_DANGQIANYIYOUZUANSHI4983"), delegate(GameObject sv)
-            {
-                GameInstance.Game.SpriteAngelTempleGuLiInfoCmd(type);
-            });
-        }
-        else
-        {
-            GameInstance.Game.SpriteAngelTempleGuLiInfoCmd(type);
         }
         // Closes right away, without waiting for the message box answer.
         Close();
